The dialog that asks whether the merge document should replace the open page arrangement does not let people give both answers. The replace and return buttons sit on top of each other, so only the return button can be seen or clicked. When someone tabs to the return button and presses Enter, nothing happens.

Both buttons should be fully visible and clickable, side by side when there is room and one above the other when there is not. Enter should trigger whichever button has focus. Escape should keep working as it does now. The organizer audit should cover this.

The confirmation has two answers, and the present code spoils them in two separate ways. One is layout, the other is keyboard handling. I treat them as one problem, because either fault alone leaves someone staring at a dialog that does not offer what it claims to offer.

The layout fault is in the button grid. It defines two star columns and two auto rows, then adds replace and back as children without ever giving either a row or a column. A Grid puts such children at row 0, column 0, so both land in the same cell. Both stretch horizontally, so they take the same rectangle, and back is added last, so it is drawn on top and receives the pointer. The second column stays empty.

With a grid 500 wide and the column spacing of 12, each column is 244 wide. Today both buttons run from 0 to 244, and a click at 100 always reaches back. A click at 300 hits nothing. The replace answer cannot be reached by mouse at all, yet it can still hold keyboard focus underneath. In that case Enter would activate a button whose label is covered by the opposite answer, which is the worst outcome for a question about discarding an arrangement.

The keyboard fault concerns the return button. It carries an Enter accelerator, and the accept handler computes enter as true when the element is back, returnRequested is set and the focus state is Keyboard. It then marks the event handled and clears returnRequested, but it sets Result and calls Hide only under fromReplace. Handling the accelerator also keeps the key from the button's own Enter behaviour, so the press is swallowed. Someone who tabs to back and presses Enter gets no answer and no reaction.

The same handler behaves differently if back was focused with the mouse. The focus state is then Pointer, enter is false, the handler returns without marking anything, and the button turns Enter into a normal click that sets Secondary. So the special handling works only when it steps aside. The fromReplace branch is never useful either: replace is given only an Escape accelerator, so no Enter invocation can carry replace as its element.

I could fix the keyboard part by setting Secondary and hiding inside the enter branch. That is smaller, but it keeps a pair of preview handlers, a set of held keys and a flag whose only job is to decide between two routes to the same result. A WinUI button already raises Click on Enter when it has focus, and both Click handlers here set the right Result and hide the dialog. I prefer to drop the Enter accelerator and let both buttons use that one path.

Once Enter is out of the accelerators, heldReturnKeys and returnRequested have no reader left. Escape is added to the set and taken out again, but nothing ever asks whether it is there. So the bookkeeping goes with the accelerator, including the key-up handler and the queued removals. What remains for Escape is what matters today: the dialog marks it handled during the preview phase, each button keeps its scoped Escape accelerator, and the escape handler still sets Secondary and hides. I do not alter how those two steps interact; a manual key press should still confirm that Escape closes the dialog.

For the layout I put back in the first column and replace in the second, which matches their tab indexes of 0 and 1. The grid already has a second row, so I use it for narrow widths: below 440 both buttons span the two columns and replace moves to row 1. At exactly 440 they stay side by side with 214 each, which by my estimate holds the longer label at font size 16 without wrapping. If a larger text scale makes a label wrap, the auto row grows with it.

With the 500-wide grid, back then runs from 0 to 244 and replace from 256 to 500, so a click at 300 reaches replace. At 300 wide, each button spans the full 300; with back at its minimum height of 48 and the row spacing of 12, replace starts at 60. I set the side-by-side arrangement at once and update it from SizeChanged. Changing rows and spans does not change the width the grid is given, so this should not cycle.

The view object and the button names stay as they are, which matters because the transfer code and another audit build this same dialog. A caller notices only that replace now has its own place, that Enter on back answers Secondary, and that back no longer advertises an Enter accelerator. If some audit elsewhere looks for that accelerator on the return button, it would need adjusting; that still has to be checked.

The feedback audit is a good home for the coverage, since it already has the check and settle callbacks. It has to open the dialog for real, because unopened buttons have no size, and it waits for Opened before measuring. One check pins that both buttons have width and do not overlap, which the present layout fails because the two rectangles coincide. Another forces the grid to 300 and requires replace to start at or below the bottom of back.

A real key press is harder to produce there, so I pin the cause instead: the return button must hold no Enter accelerator that could take the key away from its click. The audit then invokes that button through its automation peer, waits for the dialog to close and expects Secondary. That also leaves no dialog open for whatever runs next. Pressing Enter on each button by hand remains a sensible acceptance step, because the automation invoke exercises Click and not the key itself.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// Audits how the organizer reports rejected input: a valid import, an invalid-only import, a
-    /// mixed import, a narrow-window layout, notice clearing and reopening, and the save button's
-    /// states. Results go through the caller's check callback, settle is awaited after changes so
+    /// mixed import, a narrow-window layout, notice clearing and reopening, the save button's
+    /// states, and the two answers of the transfer confirmation. Results go through the caller's
+    /// check callback, settle is awaited after changes so
     /// layout can catch up, and capture records screenshots by name. The expected total of 6 pages
     /// after adding b depends on the page counts of the a and b fixtures.
     /// </summary>
@@ -87,6 +88,25 @@
         // Disables the button by hand and then refreshes the grid, to prove that the refresh
         // recomputes whether saving is allowed.
         run.IsEnabled = false; await capture("save-button-disabled", run); RefreshPageGrid(); await settle(); check(run.IsEnabled, "Organizer save readiness restores enabled state");
+        // The confirmation is really opened, because its buttons have no size before that.
+        var transfer = BuildOrganizerTransferConfirmation();
+        var opened = new TaskCompletionSource();
+        transfer.Dialog.Opened += (_, _) => opened.TrySetResult();
+        var closed = transfer.Dialog.ShowAsync();
+        await opened.Task; await settle();
+        // Both buttons share one parent grid, so they are compared in its coordinates.
+        var choices = (Grid)transfer.Return.Parent;
+        Windows.Foundation.Rect BoundsOf(Button button) => button.TransformToVisual(choices).TransformBounds(new Windows.Foundation.Rect(0, 0, button.ActualWidth, button.ActualHeight));
+        var returnBounds = BoundsOf(transfer.Return); var replaceBounds = BoundsOf(transfer.Replace);
+        check(returnBounds.Width > 0 && replaceBounds.Width > 0 && (replaceBounds.Left >= returnBounds.Right || replaceBounds.Top >= returnBounds.Bottom), "Transfer confirmation shows both answers without overlap");
+        // Forces the narrow arrangement, whatever width the dialog itself was given.
+        choices.Width = 300; await settle();
+        returnBounds = BoundsOf(transfer.Return); replaceBounds = BoundsOf(transfer.Replace);
+        check(replaceBounds.Top >= returnBounds.Bottom, "Transfer confirmation stacks both answers when narrow");
+        // An Enter accelerator here would take the key away from the button's own click.
+        check(transfer.Return.KeyboardAccelerators.All(k => k.Key != VirtualKey.Enter), "Transfer confirmation leaves Enter to the focused button");
+        new ButtonAutomationPeer(transfer.Return).Invoke(); await closed;
+        check(transfer.Result == ContentDialogResult.Secondary, "Transfer confirmation return button answers and closes");
     }
     /// <summary>
     /// Opens the organizer and loads the given PDFs into it, as a drop of the same files would.
@@ -233,9 +253,9 @@
     }
     /// <summary>
     /// Builds the dialog that asks whether the merge document should replace the open page
-    /// arrangement, and returns a view holding the dialog, both buttons and a Result. Clicks and
-    /// keyboard accelerators set Result to Primary for replace or Secondary for return, then hide
-    /// the dialog.
+    /// arrangement, and returns a view holding the dialog, both buttons and a Result. A click sets
+    /// Result to Primary for replace or Secondary for return, and the Escape accelerators set it to
+    /// Secondary; each then hides the dialog. Enter counts as a click on the focused button.
     /// </summary>
     private OrganizerTransferDialogView BuildOrganizerTransferConfirmation()
     {
@@ -284,24 +304,29 @@
         var grid = new Grid { ColumnSpacing = 12, RowSpacing = 12 }; grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.Children.Add(replace); grid.Children.Add(back); panel.Children.Add(grid);
+        // Places return before replace, as in the tab order: side by side when both labels have
+        // room, otherwise one above the other across both columns.
+        void ArrangeChoices(double width)
+        {
+            bool stacked = width < 440;
+            Grid.SetRow(back, 0); Grid.SetColumn(back, 0);
+            Grid.SetRow(replace, stacked ? 1 : 0); Grid.SetColumn(replace, stacked ? 0 : 1);
+            Grid.SetColumnSpan(back, stacked ? 2 : 1); Grid.SetColumnSpan(replace, stacked ? 2 : 1);
+        }
+        // Starts side by side; the first layout pass then reports the real width.
+        ArrangeChoices(double.PositiveInfinity);
+        grid.SizeChanged += (_, e) => ArrangeChoices(e.NewSize.Width);
         // Horizontal scrolling is disabled so text wraps to the dialog width; long content scrolls
         // vertically.
         var scroll = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, HorizontalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         dialog.Content = scroll;
         var organizerDialog = new OrganizerTransferDialogView { Dialog = dialog, Replace = replace, Return = back };
         bool closing = false;
-        // heldReturnKeys holds keys seen going down and not yet released; returnRequested marks an
-        // Enter press that started while the dialog had it.
-        var heldReturnKeys = new HashSet<VirtualKey>(); bool returnRequested = false;
         replace.Click += (_, _) => { organizerDialog.Result = ContentDialogResult.Primary; closing = true; dialog.Hide(); };
         back.Click += (_, _) => { organizerDialog.Result = ContentDialogResult.Secondary; closing = true; dialog.Hide(); };
         // Handles events already marked handled. Escape is marked handled as it tunnels through
-        // the dialog, and Enter sets returnRequested only on its first down event, because Add
-        // returns false while Enter is still recorded as held.
-        dialog.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler((_, e) => { if (e.Key == VirtualKey.Escape) e.Handled = true; if (e.Key == VirtualKey.Enter && heldReturnKeys.Add(e.Key)) returnRequested = true; }), true);
-        // Releasing Enter clears the request, so a press that started elsewhere cannot later count
-        // as a return.
-        dialog.AddHandler(UIElement.PreviewKeyUpEvent, new KeyEventHandler((_, e) => { heldReturnKeys.Remove(e.Key); if (e.Key == VirtualKey.Enter && !heldReturnKeys.Contains(VirtualKey.Enter)) returnRequested = false; }), true);
+        // the dialog; Enter passes untouched, so the focused button raises its own Click.
+        dialog.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler((_, e) => { if (e.Key == VirtualKey.Escape) e.Handled = true; }), true);
         // Picks a visual state per button, with focus taking precedence over pointer hover.
         void SetState()
         {
@@ -318,23 +343,15 @@
             // focus alone.
             void FocusReturnKey(object? sender, TappedRoutedEventArgs e) { if (e.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Mouse) back.Focus(FocusState.Pointer); }
             replace.AddHandler(UIElement.TappedEvent, new TappedEventHandler(FocusReturnKey), true);
-            // The return button carries Escape and Enter accelerators and the replace button only
-            // Escape, each scoped to its own button.
-            back.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.Escape, ScopeOwner = back }); back.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.Enter, ScopeOwner = back });
+            // Both buttons carry an Escape accelerator, each scoped to its own button. Enter has
+            // none, because an accelerator would take the key away from the button's own Click.
+            back.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.Escape, ScopeOwner = back });
             replace.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.Escape, ScopeOwner = replace });
-            foreach (var button in new[] { replace, back }) button.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler((object? _, KeyRoutedEventArgs e) => { if (e.Key == VirtualKey.Escape) heldReturnKeys.Add(e.Key); }), true);
             // Ignores invocations whose element is neither button.
             bool duplicate(KeyboardAcceleratorInvokedEventArgs e) => !ReferenceEquals(e.Element, back) && !ReferenceEquals(e.Element, replace);
-            // Escape always chooses the return result. Removing Escape from the held set is
-            // queued, so it runs after the current key handling finishes.
-            TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> escape = (_, e) => { if (duplicate(e) || e.KeyboardAccelerator.Key != VirtualKey.Escape) return; organizerDialog.Result = ContentDialogResult.Secondary; closing = true; e.Handled = true; dialog.Hide(); DispatcherQueue.TryEnqueue(() => heldReturnKeys.Remove(VirtualKey.Escape)); };
+            // Escape always chooses the return result.
+            TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> escape = (_, e) => { if (duplicate(e) || e.KeyboardAccelerator.Key != VirtualKey.Escape) return; organizerDialog.Result = ContentDialogResult.Secondary; closing = true; e.Handled = true; dialog.Hide(); };
             foreach (var key in replace.KeyboardAccelerators.Concat(back.KeyboardAccelerators)) key.Invoked += escape;
-            // Enter closes with Primary only when invoked on the replace button while it has
-            // keyboard focus. On the return button it needs both a recorded Enter press and
-            // keyboard focus; that branch only marks the event handled and clears returnRequested,
-            // without setting Result or hiding.
-            TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> accept = (_, e) => { if (duplicate(e) || e.KeyboardAccelerator.Key != VirtualKey.Enter) return; bool keyboard = back.FocusState == FocusState.Keyboard; bool fromReplace = ReferenceEquals(e.Element, replace) && replace.FocusState == FocusState.Keyboard; bool enter = ReferenceEquals(e.Element, back) && returnRequested && keyboard; if (!enter && !fromReplace) return; DispatcherQueue.TryEnqueue(() => heldReturnKeys.Remove(VirtualKey.Enter)); if (!fromReplace) e.Handled = true; returnRequested = false; if (fromReplace) { organizerDialog.Result = ContentDialogResult.Primary; closing = true; dialog.Hide(); } };
-            foreach (var key in replace.KeyboardAccelerators.Concat(back.KeyboardAccelerators)) key.Invoked += accept;
         };
         // Resets both buttons' visual states after the dialog closes.
         dialog.Closed += (_, _) => {
